The calibration is saved into whichever parameter set is active when it is set, but it is never read back from the sets. After the image chain switches to another parameter set, CalibrationData still reports the calibration of the previous set, or the identity calibration from construction, even though the new set has its own stored calibration. OnCalibrationChanged listeners are not told about the switch either. The held calibration should follow the active parameter set: after a switch, the next read should report that set's stored calibration, and listeners should be notified when the value actually changes.

Today the class treats the shared map as a write-only store for calibration. SetCalibrationData looks up the set under m_pParamSets.ActKey, puts tData into its calibData, and writes the set back through the indexer. Nothing ever reads calibData from a set. m_calibData is the only source for the CalibrationData getter. It holds the identity values from the first constructor, or the default TCalibData from the second, until SetCalibrationData overwrites it.

That split matters because the comment in SetCalibrationData says that sets under other keys keep their own calibration. The map really does hold one calibration per set, but this object only remembers the last one it wrote. Here is an example. A calibration with fFactorX 2.0 is stored while ActKey is "A". Earlier, a calibration with fFactorX 1.0 was stored under "B". When the map's active key moves to "B", CalibrationData still returns fFactorX 2.0, which is the calibration of a set that is no longer active. No OnCalibrationChanged event fires, so listeners carry on with the wrong scale. The same happens right after construction: the getter returns the identity calibration even if the active set already holds a saved one.

What I want is for m_calibData to follow the active key. To do that, the object has to know which key its current value belongs to. I plan to add a private field, m_strCalibKey, that records that key. SetCalibrationData sets it to strKey right after it writes the set back, because at that point m_calibData and the set under that key hold the same value. It starts as null, and neither constructor touches the map. That matters because the image chain builds this object with "this" as the map from inside its own setup. Reading ActKey or the indexer during construction could touch a map that is not ready yet, so the first read has to wait until somebody actually asks for the calibration.

The actual taking-over goes into a new public virtual method, SyncWithActiveParamSet. Under m_lock it reads ActKey and compares it with m_strCalibKey using String.Equals, so that two nulls count as equal. Only when the keys differ does it fetch the set through the indexer and read calibData through the same ILPKFParamSet<TImgChainParams> cast that SetCalibrationData already uses. It then works out whether the value differs from m_calibData, stores the value and records the key. After Unlock it raises OnCalibrationChanged if the value changed. That mirrors SetCalibrationData, which also decides bIsChanged under the lock and raises the event only after unlocking. The method does nothing when m_pParamSets is null, which matches the member comment that a null map means only m_calibData is used.

I use try/finally around the locked part, as Calibrate and raise_CalibrationRequest do. The new code calls the map indexer and a cast, and either could throw, for example when the active key has no set. A throw there must not leave m_lock held. SetCalibrationData itself has no try/finally, and I leave that alone because it is not part of this need.

The sync could also be driven from other places. One option is to compare keys inside SetCalibrationData and compare the new value against the active set's stored value rather than m_calibData. I don't want that, because bIsChanged is meant to tell listeners that the value they last saw has changed, and what they last saw is m_calibData. Another option is to have the map push key changes into this object. That would need a notification the map probably does not offer, and it would reach outside this class. A pull on read keeps everything inside the class and needs no change from callers.

The getter of CalibrationData therefore calls SyncWithActiveParamSet first, then locks and copies m_calibData as before. The call happens before the getter's own Lock, so a listener that runs during the sync is not inside the getter's lock. If such a listener reads CalibrationData again, the keys already match and the nested sync does nothing, so there is no recursion. Making the method public also lets the image chain call it right after it switches sets, so listeners are notified at the switch and not at the next read. Callers that never call it still get correct values from the getter.

Here is the example under the new lines. After the write under "A", m_strCalibKey is "A" and m_calibData has fFactorX 2.0. The active key then moves to "B", whose set holds fFactorX 1.0. The next CalibrationData read sees that "B" differs from "A", takes fFactorX 1.0 from that set, records "B", raises OnCalibrationChanged once with the 1.0 data, and returns it. A second read finds the keys equal and raises nothing. If the key moves back to "A", the next read takes fFactorX 2.0 from that set again. Sets under other keys keep their calibration, so switching back and forth is lossless.

The first read after construction is the caller-visible difference. Built with the first constructor and a map whose active set holds a stored calibration, the object used to report identity until SetCalibrationData ran. Now it reports the stored value on the first read and raises OnCalibrationChanged if that value is not identity. If the active set has never been calibrated, its calibData is taken as it stands. That is probably whatever the set was loaded or built with. I treat the map as the authority and do not guess at a "not calibrated" marker. If ActKey is null, it equals the initial null of m_strCalibKey and nothing is read, so the constructor values stay. That is also what happens without a map at all.

Calibrate does not need its own sync. Its handler receives the caller's tData, not m_calibData. On success it goes through SetCalibrationData, which writes under the current ActKey and now records that key. If the key had switched without a read in between, bIsChanged is computed against the value listeners last saw, which is the right reference for that event. The lock is reentrant, as the comment in Calibrate already requires, so a sync run from a listener during Calibrate cannot deadlock on the same thread.

The comments have to follow. The header now has to say that a switch of the active set is picked up on the next read or sync. The first constructor's summary must say that the identity values only hold until the first read when a map is given, and the second constructor's summary must say the same of the default value. The inner comment in SetCalibrationData gains the note that the key is remembered. The getter's summary must mention the sync before the locked read. The new field gets a short summary of its own.

A test should build the object with a fake map holding two keys with different calibData. It should check that CalibrationData follows ActKey in both directions and that OnCalibrationChanged fires exactly once per switch with a different value. It should also check that switching between keys with equal values stores the key but raises nothing, and that after SetCalibrationData a read under the same key does not re-read the set. A case with a null map should keep the identity values. A case where the indexer throws should show that a later Calibrate still gets the lock.

@@ -3,8 +3,11 @@
  * Calibrate locks, raises CalibrationRequest with the caller's data, and on CAMCTRL_NOERR stores
  * the result through SetCalibrationData. SetCalibrationData writes the value both to m_calibData
  * and into the active parameter set of the shared map. It raises OnCalibrationChanged only when
- * the new value differs from the stored one. Calibration state and the request handler are guarded
- * by m_lock, while OnCalibrationChanged subscriptions are synchronized on the instance itself.
+ * the new value differs from the stored one. When the map switches to another parameter set, the
+ * calibration stored in that set is taken over on the next read of CalibrationData or call of
+ * SyncWithActiveParamSet, and OnCalibrationChanged is raised if it differs. Calibration state and
+ * the request handler are guarded by m_lock, while OnCalibrationChanged subscriptions are
+ * synchronized on the instance itself.
  */
 using System;
 using LPKFIPBase;
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// Starts from the identity calibration: no rotation, angle offset or shift, and a factor
-        /// of 1 on both axes. The delegate passed here counts as the one request handler, so
+        /// of 1 on both axes. The map is not read here; when pParamSets is given, the first read of
+        /// CalibrationData replaces this value with the one stored in the active parameter set,
+        /// unless the active key is null. The delegate passed here counts as the one request handler, so
         /// CalibrationRequest cannot add another until this one is removed.
         /// </summary>
         public GALDELIODefaultCalibration(IImgCalibration.DoCalibrationDelegate pCalibDelegate, IParamSetMapGeneric<CImgChainParams> pParamSets)
@@ -37,8 +42,9 @@
         }
 
         /// <summary>
-        /// Leaves m_calibData at the default value of TCalibData and attaches no request handler,
-        /// so Calibrate returns CAMCTRL_NOT_INITIALIZED until a handler subscribes.
+        /// Leaves m_calibData at the default value of TCalibData until the active parameter set is
+        /// first read, and attaches no request handler, so Calibrate returns
+        /// CAMCTRL_NOT_INITIALIZED until a handler subscribes.
         /// </summary>
         public GALDELIODefaultCalibration(IParamSetMapGeneric<CImgChainParams> pParamSets)
         {
@@ -210,13 +216,15 @@
             m_calibData = tData;
 
             // Only the set under ActKey receives the calibration, and sets under other keys keep
-            // theirs. The modified set is stored back through the indexer under the same key.
+            // theirs. The modified set is stored back through the indexer under the same key, and
+            // that key is remembered as the one m_calibData now belongs to.
             if (m_pParamSets != null)
             {
                 strKey = m_pParamSets.ActKey;
                 oImgParams = m_pParamSets[strKey];
                 ((ILPKFParamSet<TImgChainParams>)oImgParams).ParamSet.calibData = tData;
                 m_pParamSets[strKey] = oImgParams;
+                m_strCalibKey = strKey;
             }
             Unlock();
 
@@ -226,16 +234,59 @@
             }
         }
 
-
-		/// <summary>
-		/// Reads under the same lock that SetCalibrationData holds while writing, so a reader never
-		/// sees a value in mid-update.
+        /// <summary>
+        /// Takes over the calibration stored in the active parameter set when the map has switched
+        /// to another key since m_calibData was last taken or written. The stored value is used as
+        /// it stands and is not written back. OnCalibrationChanged is raised after Unlock, and only
+        /// when the taken value differs from the one held before. Does nothing without a map or
+        /// while the active key is unchanged.
+        /// </summary>
+        public virtual void SyncWithActiveParamSet()
+        {
+            Boolean bIsChanged = false;
+            String strKey = null;
+            CImgChainParams oImgParams = null;
+            TCalibData tData = default(TCalibData);
+
+            if (m_pParamSets == null)
+                return;
+
+            Lock();
+            try
+            {
+                strKey = m_pParamSets.ActKey;
+                if (!String.Equals(strKey, m_strCalibKey))
+                {
+                    oImgParams = m_pParamSets[strKey];
+                    tData = ((ILPKFParamSet<TImgChainParams>)oImgParams).ParamSet.calibData;
+                    bIsChanged = !m_calibData.Equals(tData);
+                    m_calibData = tData;
+                    m_strCalibKey = strKey;
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            if (bIsChanged)
+            {
+                raise_OnCalibrationChanged(ref tData);
+            }
+        }
+
+
+		/// <summary>
+		/// First takes over the calibration of the active parameter set if the map has switched
+		/// keys, then reads under the same lock that SetCalibrationData holds while writing, so a
+		/// reader never sees a value in mid-update.
 		/// </summary>
 		public virtual TCalibData CalibrationData
 		{
 			get 
 			{
                 TCalibData calibDataBfr;
+                SyncWithActiveParamSet();
                 Lock();
                 calibDataBfr = m_calibData;
 				Unlock();
@@ -289,6 +340,12 @@
         /// </summary>
         private IImgCalibration.DoCalibrationDelegate m_pCalibDelegate;
         private TCalibData m_calibData;
+
+        /// <summary>
+        /// Key of the parameter set m_calibData was last taken from or written to; null until the
+        /// first sync or write.
+        /// </summary>
+        private String m_strCalibKey;
 		
 		private IImgCalibration.CalibrationChanged OnCalibrationChangedEvent;
 
